The countdown and dot scroll bar tests accept behaviour they are meant to rule out. The countdown's fill is read only once on its way down, and the test stops watching too soon to notice a second firing. The active dot is checked at a single panel offset, so nothing shows that it follows the panel. Dots from the first setup could be hidden, and those from a repeated setup could lie on top of each other, without a failure. These cases should fail the tests. Every existing check must stay in force.

The checks here are correct as far as they go, but several are satisfied by behaviour that is plainly wrong. That is a fault in the test logic: a green result says less than the assertions seem to promise. I want each scenario to separate the right behaviour from its nearest wrong neighbour, without changing what the components are expected to do.

The countdown is the clearest case. After fifteen frames the fill has to lie between 0.4 and 0.6, so a full countdown takes roughly thirty frames. The next step is thirty frames, which ends the observation at frame 45, only about fifteen frames past the end. Take a faulty countdown that keeps the fill at zero but fires every thirty frames: it fires at 30 and would fire again at 60. Today the test reads a fill of 0 and a count of 1 at frame 45 and passes. If I watch sixty more frames after that point, the same fault has fired at 30, 60 and 90 by the last check, and the expected count of 1 fails.

Draining has a similar hole. One reading near a half is also what a fill that jumps to 0.5, waits, and then drops to zero would give. I keep that reading, step five more frames and require a smaller value that is still above zero. With a steady drain the fill goes from about 0.5 to about 0.33, while the jumping version stays at 0.5 and fails. I compare the two readings instead of pinning 0.33, because the existing range already tolerates some slack in the frame timing. The assertion that nothing has fired now runs after twenty frames, which is stricter and still well short of the end. The thirty-frame step then lands on frame 50, before a repeating countdown would reach its second firing, so it is the longer watch that catches it.

For the dots, the positions after the first setup are read from every sprite under the bar, whether it is enabled or not. Three hidden dots at -10, 0 and 10 therefore pass, and only the template is checked for its enabled flag. Holding on to the sprites themselves lets me check both their positions and that each one is shown. It also gives me a way to recognise them later.

That matters for the second setup, where the only evidence about the new dots is a total of five enabled sprites. Two new dots both placed at 0 still give five. By setting aside the first three, I can require exactly two new sprites, both enabled, with the second 10 to the right of the first. In the stacked example the difference is 0 and the check fails. I pin the spacing rather than absolute coordinates, because the existing positions establish how an odd count is centred, and how an even count is centred would still have to be checked in the component.

I could tell the new dots apart by skipping the first three entries, but that leans on enumeration order to decide which setup made which sprite. Excluding the known instances is more direct. Order then matters only within the new pair, just as the present position check already relies on it.

The active dot is asserted only at offset -300, where it sits at 9. Code that ignored the offset and always wrote 9 would pass. So I ask for -150 as well and require a position more than 1 to the left of the earlier one, a margin that keeps rounding from passing as movement. Going back to -300 must give 9 again, which also rules out code that adds to the previous position on every call. The halfway coordinate depends on a formula that is probably linear, so I assert the direction and not a number.

What remains to confirm is that the components meet these tighter conditions, above all that the position is set outright and the spacing holds for two dots. Both are probably so, given the values already asserted. The original range, counts, positions and template checks all stay.

@@ -30,9 +30,20 @@
             countdown.StartCountdown();
             EngineHost.Step(15);
             Assert.InRange(fill.fillAmount, 0.4f, 0.6f);
+
+            // A few more frames take the fill further down, but not yet to the end.
+            float halfway = fill.fillAmount;
+            EngineHost.Step(5);
+            Assert.True(fill.fillAmount < halfway);
+            Assert.True(fill.fillAmount > 0f);
             Assert.Equal(0, fired);
 
             EngineHost.Step(30);
+            Assert.Equal(0f, fill.fillAmount);
+            Assert.Equal(1, fired);
+
+            // Long enough for another whole countdown to run out, had one been started.
+            EngineHost.Step(60);
             Assert.Equal(0f, fill.fillAmount);
             Assert.Equal(1, fired);
         }
@@ -52,17 +63,34 @@
             bar.SetActive(true);
 
             scrollBar.Initialize(3);
-            var dots = bar.GetComponentsInChildren<UISprite>().Select(s => s.transform.localPosition.x);
-            Assert.Equal(new[] { -10f, 0f, 10f }, dots);
+            var firstDots = bar.GetComponentsInChildren<UISprite>();
+            Assert.Equal(new[] { -10f, 0f, 10f }, firstDots.Select(s => s.transform.localPosition.x));
+            Assert.All(firstDots, s => Assert.True(s.enabled));
             Assert.False(dot.enabled);
 
             // A width of 3 x 10 + 8, across a panel 230 + 70 wide moved 300 to the left.
             scrollBar.UpdateScrollbar(230f, -300f);
             Assert.Equal(9f, active.transform.localPosition.x, 4);
 
+            // Halfway back the dot sits further left, and the same offset finds the same place again.
+            float farEnd = active.transform.localPosition.x;
+            scrollBar.UpdateScrollbar(230f, -150f);
+            Assert.True(active.transform.localPosition.x < farEnd - 1f);
+            scrollBar.UpdateScrollbar(230f, -300f);
+            Assert.Equal(9f, active.transform.localPosition.x, 4);
+
             // A second call clones the template again, and its dots are shown.
             scrollBar.Initialize(2);
-            Assert.Equal(5, bar.GetComponentsInChildren<UISprite>().Count(s => s.enabled));
+            var allDots = bar.GetComponentsInChildren<UISprite>();
+            Assert.Equal(5, allDots.Count(s => s.enabled));
+
+            // The new dots keep the distance between them instead of lying on one spot.
+            var secondDots = allDots.Except(firstDots).ToArray();
+            Assert.Equal(2, secondDots.Length);
+            Assert.All(secondDots, s => Assert.True(s.enabled));
+            float left = secondDots[0].transform.localPosition.x;
+            float right = secondDots[1].transform.localPosition.x;
+            Assert.Equal(10f, right - left, 4);
             Assert.False(dot.enabled);
         }
     }
